Callers can only learn the very first and very last StartTime stored for an aggregated entity. If the table has a hole in the middle, nothing here shows it, so a report period can look covered when no rows exist for it. I want to ask the same class for the oldest StartTime at or after a given moment, and the newest at or before one. If no row qualifies, the answers should be DateTime.MaxValue and DateTime.MinValue respectively, without a warning. Extreme dates must be accepted as limits. The existing age queries keep working exactly as they do.

The age lookup rests on one query text, BOUNDARY_TIME_QURY, which takes the top StartTime from NetFlowTopXX plus the entity name, sorted by a direction. It has no WHERE clause, so the only thing that varies between the oldest and the newest answer is ASC or DESC. Both answers describe the outer edges of the whole table and say nothing about what lies between them.

That matters because of how the answers are used. The aggregation helper compares a period's start with the oldest age and its end with the newest age. Such a comparison can only tell whether the period sticks out past either edge. Suppose a table holds rows at 08:00, 09:00 and 14:00. A period from 10:00 to 12:00 sits comfortably between 08:00 and 14:00, yet there is not a single row in it.

With a limit the same table becomes informative. Asking for the oldest StartTime not before 10:00 gives 14:00, and asking for the newest not after 12:00 gives 09:00. Either answer falls outside the period, which is enough to conclude that it is empty. Today the only answers on offer are 08:00 and 14:00, whatever period the caller has in mind.

I add overloads of OldestEntityAge and NewestEntityAge that take the limit as a second argument, because the question is the same one with a narrower scope. The limit is inclusive on both sides: a limit of 09:00 returns 09:00 for either method when such a row exists. An exclusive limit would make a row exactly on the period's edge vanish, which is the wrong reading of a period that starts there.

I could stretch BOUNDARY_TIME_QURY with an optional condition, but then the unlimited lookups would have to supply an empty piece of text, and their query would change shape for no gain. A second constant with its own WHERE keeps the present query as it is. The comparison operator and the sort direction go in through string.Format since they are fixed fragments chosen by the two overloads, while the limit itself travels as the @Limit parameter. Formatting a date into the text would make the result depend on culture and server date settings.

Having no matching row is an ordinary answer here, not a fault. ExecuteScalar yields null in that case, and casting null to DateTime would throw, landing in the catch and producing a warning each time somebody asks about a quiet stretch. So I check for null first and return the fallback silently. The fallbacks follow the convention in the file's header: MaxValue for the oldest and MinValue for the newest. They compare correctly too, since MaxValue lies past the end of practically any period and MinValue before its start. A real failure still returns the same fallback, but it is logged in the manner of this class, so the log is what tells the two apart.

Extreme limits need care. DateTime.MinValue is the natural way to say that there is no lower limit, but a DateTime handed to AddWithValue is sent as the SQL datetime type, whose range starts in 1753. Without treatment the call would overflow, be caught, and report MaxValue, as if the table were empty. I therefore pull the limit into the range between SqlDateTime.MinValue and SqlDateTime.MaxValue before sending it. No datetime value can lie outside that range, so the adjustment cannot change which rows match. I considered datetime2 instead, but that depends on the server version, and StartTime is probably a plain datetime column anyway.

Two smaller properties follow from that type. The limit is rounded to the precision of SQL datetime, about three milliseconds, which is harmless for aggregated rows. The limit is also passed with no time zone conversion, so the caller has to use the same clock as StartTime; that is probably UTC, though it still has to be checked before a report relies on it.

The interface stays out of this. The cached wrapper holds its inner object as IAggregatedEntityDAL, and the web provider registers this class under the same interface, so neither is affected by additional public methods on the class. It also means that code working through the interface does not get the limited lookups until the interface and its cached implementation follow, which is a separate decision because the cache would have to key on the limit as well.

A test should pin down the three-row table above: 14:00 and 09:00 for the limits named, a limit equal to a row returning that row, and a limit of 15:00 for the oldest giving MaxValue with no warning logged. It should also check that DateTime.MinValue as the lower limit gives 08:00 and DateTime.MaxValue as the upper limit gives 14:00. Finally, a missing table should still produce the fallback together with a warning.

@@ -4,10 +4,12 @@
  * setting parses as an integer. Writing a count rejects bad input, skips unchanged values, saves
  * the setting, and can record an event that uses a localized entity name. The age queries return
  * DateTime.MaxValue or DateTime.MinValue on any failure, so callers get a boundary value instead
- * of an exception.
+ * of an exception. Each age query can also be limited to rows at or after, or at or before, a given
+ * moment; it then returns the same boundary value when no row qualifies.
  */
 using System;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 using log4net;
 using ValteMex.Logging;
 using ValteMex.Netflow.Common;
@@ -27,6 +29,14 @@
         private const string BOUNDARY_TIME_QURY = @"SELECT TOP 1 StartTime 
 FROM NetFlowTopXX{0}
 ORDER BY StartTime {1}";
+        /// <summary>
+        /// {0} and {1} are the table name suffix and the sort direction, and {2} is the operator that
+        /// compares StartTime with the @Limit parameter.
+        /// </summary>
+        private const string LIMITED_BOUNDARY_TIME_QUERY = @"SELECT TOP 1 StartTime
+FROM NetFlowTopXX{0}
+WHERE StartTime {2} @Limit
+ORDER BY StartTime {1}";
         private const int DEFAULT_ENTITIES_COUNT = 10;
 
         public int GetTopFlushingCountForEntity(string entityName)
@@ -81,6 +91,15 @@
             }
         }
 
+        /// <summary>
+        /// Returns the oldest StartTime that is not before the given moment, or DateTime.MaxValue
+        /// when there is no such row or the query fails.
+        /// </summary>
+        public DateTime OldestEntityAge(AggregatedEntity entity, DateTime notBefore)
+        {
+            return GetLimitedBoundaryTime(entity, "ASC", ">=", notBefore, DateTime.MaxValue);
+        }
+
         public DateTime NewestEntityAge(AggregatedEntity entity)
         {
             var query = string.Format(BOUNDARY_TIME_QURY, entity, "DESC");
@@ -98,6 +117,49 @@
                 _log.DebugFormat("Exception during obtaining was:\n{0}", exception);
                 return DateTime.MinValue;
             }
+        }
+
+        /// <summary>
+        /// Returns the newest StartTime that is not after the given moment, or DateTime.MinValue
+        /// when there is no such row or the query fails.
+        /// </summary>
+        public DateTime NewestEntityAge(AggregatedEntity entity, DateTime notAfter)
+        {
+            return GetLimitedBoundaryTime(entity, "DESC", "<=", notAfter, DateTime.MinValue);
+        }
+
+        private DateTime GetLimitedBoundaryTime(AggregatedEntity entity, string sortDirection, string comparison, DateTime limit, DateTime fallback)
+        {
+            var query = string.Format(LIMITED_BOUNDARY_TIME_QUERY, entity, sortDirection, comparison);
+
+            try
+            {
+                using (var cmd = SqlHelper.GetTextCommand(query))
+                {
+                    cmd.Parameters.AddWithValue("@Limit", ClampToSqlDateTime(limit));
+
+                    // No row on the requested side of the limit is a normal answer, not a failure.
+                    var startTime = SqlHelper.ExecuteScalar(cmd);
+                    return startTime == null ? fallback : (DateTime)startTime;
+                }
+            }
+            catch (Exception exception)
+            {
+                _log.WarnFormat("Cannot obtain entity age for entity [{0}] with StartTime {1} [{2}]. Using [{3}]", entity, comparison, limit, fallback);
+                _log.DebugFormat("Exception during obtaining was:\n{0}", exception);
+                return fallback;
+            }
+        }
+
+        private static DateTime ClampToSqlDateTime(DateTime value)
+        {
+            // DateTime.MinValue is below the range of the SQL datetime type and would overflow.
+            if (value < SqlDateTime.MinValue.Value)
+            {
+                return SqlDateTime.MinValue.Value;
+            }
+
+            return value > SqlDateTime.MaxValue.Value ? SqlDateTime.MaxValue.Value : value;
         }
 
         private static bool TryGetCustomCounterValue(string entityName, out int value)
